Controller navigation on the keypad does not follow the pad's layout. Stepping off an edge drops the selection in another column or row: with 12 buttons, down from index 10 wraps to 0. Stepping past the last button and pressing A in the same frame indexes outside the button list and throws. A button lit for the controller also stays lit after the player goes back to the mouse.

Make the d-pad wrap within the current row or column, make A always press the button the selection lands on, and clear the leftover highlight. Mouse entry must work as it does now.

The pad is a grid to the player but a flat list to the navigation code. GamepadControls adds or subtracts 1 for right and left and 3 for down and up on keypadButtonIndex, and only afterwards checks the result against the ends of keypadButtonsInOrder. Anything at or past Count becomes 0 and anything negative becomes Count - 1. Those two landing spots are the corners of the pad, whatever direction the player pressed.

With 12 buttons the effect is easy to work out. Index 10 is the middle of the bottom row. Down gives 13, which is not below 12, so the selection lands on 0, the top left corner. The comment in the code already admits this is not the same column. Up from index 1 gives -2 and lands on 11, the bottom right corner, where a player expects 10, directly above once the column wraps.

Sideways movement has the same flaw in a milder form. Right from index 2, the end of the top row, gives 3, the start of the second row, and left from 0 jumps to 11. I want both axes to follow one rule, so right from 2 returns to 0 and left from 0 goes to 2. That alters what a controller player gets from those presses, so the request says it openly.

There is also a real fault in the order of the steps. The A Button check sits between the movement and the wrap. If the selection is on 11 and both dpad right and A Button go down in one frame, the index is 12 when Clicked is looked up, and the list throws an ArgumentOutOfRangeException. The wrap further down never runs in that frame. It is a narrow window, but mashing A while moving is ordinary play.

The third weakness is in CheckGamepadButtons. It touches the highlights only while usingController is true. When that setting goes false with the pad open, nothing in this method or in GamepadControls puts out the button that was last lit, so a mouse player sees a selection that no longer means anything.

For the movement I gather the presses into two steps, across and down, and apply them one after the other. Opposite presses in one frame still cancel, and a diagonal still moves on both axes: right and down from 4 gives 5 and then 8, the same 8 that adding 1 and 3 gives at present.

The arithmetic goes into two small helpers. StepAcross finds the first index of the current row and wraps the position inside that row. StepDown takes the column as the remainder by three and wraps the row number among the rows that have that column. For index 10, the column is 1 and the row is 3; one step down makes row 4, which wraps to 0 of four rows, so the answer is 1. For right from 11, the row starts at 9 and position 3 wraps to 0, so the answer is 9, a valid button for A to press.

Neither helper assumes the last row is full. With 11 buttons, column 2 holds only indexes 2, 5 and 8, so down from 8 goes to 2 and never asks for 11. The bottom row then has two buttons, and right from 10 goes back to 9. A row with a single button simply stays where it is. This costs one Mathf.Min and one rounded-up division, and it saves a nasty surprise if a pad of another size appears.

A simpler fix would be to add or subtract Count when the index leaves the list. It does work for up and down on a full grid: 13 minus 12 is 1. It breaks on a short last row, though, and does nothing for left and right, so I prefer to compute rows and columns explicitly. C# also keeps the sign of the dividend in a remainder, so the shared wrap helper adds the count back before taking the remainder a second time; otherwise up from the top row would produce a negative index.

The row width of three is already baked into the navigation as a bare number, and the scene setup lays these buttons out three to a row as well. I give it a name in a private constant. A public inspector field would be more flexible, but a zero there would mean dividing by zero, and nothing calls for another width today.

For the stale highlight I keep one private flag that records whether the controller has lit a button. When CheckGamepadButtons finds the controller off and the flag set, it clears every highlight once and resets the flag. Clearing on every mouse frame would be shorter, but mouse hover probably drives the same highlighted field, and a constant clear would fight with it. A single clear can at worst dim a hovered button at the moment of switching, which I accept. It does mean GamepadControls has to call CheckGamepadButtons in mouse mode too, where at present it does nothing.

The quitDelay rule stays: while the result is on screen, no d-pad step or A press is acted on. The check for the controller being off comes before it, so the highlight can still go dark during that delay. A mouse-only session never sets the flag, so its highlights are never touched from here. Mouse clicks reach the pad through KeypadButton, which appends to currentCode and calls RefreshCode itself, so code entry by mouse does not pass through this path.

One assumption deserves care. The present wrap also rescues a keypadButtonIndex that was out of range before any press, while the new arithmetic expects to start from a valid one. The field is public, so it is worth checking that no prefab or script gives it a bad value; it probably starts at 0. From a valid start, both helpers can only return valid indexes.

Tests should pin the wrap on a 12-button pad: down from 10 gives 1, up from 1 gives 10, right from 2 gives 0 and left from 0 gives 2. A short last row deserves its own case, such as down from 8 with 11 buttons giving 2. Right and A together on index 11 should click button 9 without throwing. Finally, turning usingController off after a button is lit should leave every highlight off, and turning it back on should light the same index again.

@@ -5,6 +5,8 @@
  * currentCode and, once four or more characters are held, compares them with the keypad's code and
  * calls Win or Failed. Failed starts a one-second reset before the next redraw, while Win and
  * running out of attempts start a 0.75 second delay before quitting.
+ * With a controller, keypadButtonsInOrder is walked as a grid read left to right and top to bottom,
+ * and the selection wraps inside its own row or column.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,10 @@
     //gamepad nav
     public List<KeypadButton> keypadButtonsInOrder;
     public int keypadButtonIndex;
+    const int buttonsPerRow = 3;
+    // True while a button is lit for the controller, so it can be put out once when the player
+    // goes back to the mouse.
+    bool gamepadHighlightShown;
     public AudioSource sfx;
     public AudioClip buttonSound, failClip, winClip;
     public Color32 badColor, goodColor;
@@ -59,6 +65,7 @@
         {
             QuitMinigame();
         }
+        // Runs without a controller too, so that switching to the mouse clears the old highlight.
         GamepadControls();
         // Set by Win or by running out of attempts; leaving 0.75 s later keeps the result on
         // screen briefly.
@@ -88,62 +95,75 @@
     }
     /// <summary>
     /// With a controller, clears every highlight and then lights only the button at
-    /// keypadButtonIndex.
+    /// keypadButtonIndex. Without one, clears the highlights once if the controller had lit a
+    /// button, and otherwise leaves them alone.
     /// </summary>
     public void CheckGamepadButtons()
     {
         if (player.WM.gameSettings.usingController)
         {
-            foreach (var i in keypadButtonsInOrder)
-            {
-                i.highlight.highlighted = false;
-            }
+            ClearHighlights();
             keypadButtonsInOrder[keypadButtonIndex].highlight.highlighted = true;
-        }
-    }
-
+            gamepadHighlightShown = true;
+        }
+        else if (gamepadHighlightShown)
+        {
+            ClearHighlights();
+            gamepadHighlightShown = false;
+        }
+    }
+
+    void ClearHighlights()
+    {
+        foreach (var i in keypadButtonsInOrder)
+        {
+            i.highlight.highlighted = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection before acting on the A button, so a press in the same frame as a step
+    /// clicks the button that ends up lit.
+    /// </summary>
     public void GamepadControls()
     {
-        if (player.WM.gameSettings.usingController)
-        {
-            if (!quitDelay)
-            {
-                // Left and right step by one and up and down by three, treating the ordered list
-                // as rows of three.
-                if (player.rewiredPlayer.GetButtonDown("dpad right"))
-                {
-                    keypadButtonIndex += 1;
-                }
-                if (player.rewiredPlayer.GetButtonDown("dpad left"))
-                {
-                    keypadButtonIndex -= 1;
-                }
-                if (player.rewiredPlayer.GetButtonDown("dpad down"))
-                {
-                    keypadButtonIndex += 3;
-                }
-                if (player.rewiredPlayer.GetButtonDown("dpad up"))
-                {
-                    keypadButtonIndex -= 3;
-                }
-                if (player.rewiredPlayer.GetButtonDown("A Button"))
-                {
-                    keypadButtonsInOrder[keypadButtonIndex].Clicked();
-                }
-                // Wrapping happens after the move, so with 12 buttons, down from index 10 gives 13
-                // and wraps to 0, not to the same column.
-                if (keypadButtonIndex >= keypadButtonsInOrder.Count)
-                {
-                    keypadButtonIndex = 0;
-                }
-                if (keypadButtonIndex < 0)
-                {
-                    keypadButtonIndex = keypadButtonsInOrder.Count - 1;
-                }
-                CheckGamepadButtons();
-
-            }
-        }
+        if (!player.WM.gameSettings.usingController)
+        {
+            CheckGamepadButtons();
+            return;
+        }
+        if (quitDelay)
+        {
+            return;
+        }
+
+        // Opposite directions in one frame cancel out.
+        int across = 0;
+        int down = 0;
+        if (player.rewiredPlayer.GetButtonDown("dpad right"))
+        {
+            across += 1;
+        }
+        if (player.rewiredPlayer.GetButtonDown("dpad left"))
+        {
+            across -= 1;
+        }
+        if (player.rewiredPlayer.GetButtonDown("dpad down"))
+        {
+            down += 1;
+        }
+        if (player.rewiredPlayer.GetButtonDown("dpad up"))
+        {
+            down -= 1;
+        }
+        keypadButtonIndex = StepAcross(keypadButtonIndex, across);
+        keypadButtonIndex = StepDown(keypadButtonIndex, down);
+
+        if (player.rewiredPlayer.GetButtonDown("A Button"))
+        {
+            keypadButtonsInOrder[keypadButtonIndex].Clicked();
+        }
+        CheckGamepadButtons();
     }
 
     public void Win()
@@ -180,6 +200,33 @@
         }
     }
 
+    /// <summary>
+    /// Index reached by moving sideways, wrapping inside the row. The last row may be short.
+    /// </summary>
+    int StepAcross(int index, int step)
+    {
+        int rowStart = index - index % buttonsPerRow;
+        int rowLength = Mathf.Min(buttonsPerRow, keypadButtonsInOrder.Count - rowStart);
+        return rowStart + Wrap(index - rowStart + step, rowLength);
+    }
+
+    /// <summary>
+    /// Index reached by moving down (or up, for a negative step), wrapping inside the column.
+    /// </summary>
+    int StepDown(int index, int step)
+    {
+        int column = index % buttonsPerRow;
+        // Rounded up, so a short last row counts only for the columns it reaches.
+        int columnLength = (keypadButtonsInOrder.Count - column + buttonsPerRow - 1) / buttonsPerRow;
+        return column + Wrap(index / buttonsPerRow + step, columnLength) * buttonsPerRow;
+    }
+
+    // The remainder of a negative value is negative in C#, hence the second pass.
+    static int Wrap(int value, int count)
+    {
+        return (value % count + count) % count;
+    }
+
     public void QuitMinigame()
     {
         player.BlockPlayerMinigame(false, false, 0.2f);
